A connected cloud thing does not reliably handle just its own shadow messages. A publish that reaches the shared client while a thing is being constructed can fail with a null reference, and one that arrives during disposal can reach a thing already torn down. The thing id is also read as a regular expression, so an id with special characters can match another thing's topic, miss its own or break construction. Each thing should react only to its exact get-accepted and update-accepted topics, from its first message until disposal begins, and ignore any other or missing topic.

The constructor subscribes `_mqttClient_PublishReceived` to the client before it assigns `_updateTopicRegex` and `_getTopicRegex`. The client is shared, so it may already be receiving traffic for other things when this one is built. If a publish is raised on another thread between the subscription and the last assignment, the handler starts with `_getTopicRegex.IsMatch(e.Topic)` while that field is still null, and it throws a `NullReferenceException`. The topic does not matter, because the failure comes before any comparison. The exception leaves through the shared client's event, so handlers subscribed after this one can miss that message too.

The second weakness is in how the topics are built. `ThingId` goes through `string.Format` straight into a regular expression, without escaping. The fixed part of each pattern is careful about this, since it escapes the leading dollar sign, but the id is treated as pattern syntax. An id made of letters, digits and hyphens works correctly today. The service that issues ids probably restricts them to harmless characters, but this class neither checks nor states such a rule, so its correctness rests on an assumption made elsewhere.

Two ids show the effect. With `ThingId` equal to `lamp.1`, the update pattern accepts `$aws/things/lamp-1/shadow/update/accepted`, because the dot matches any character, and `ShadowUpdated` then receives another thing's shadow. With `ThingId` equal to `lamp(1`, the first `new Regex` call throws an `ArgumentException` for the unclosed group. By then both client events are already subscribed, so the half-built object stays attached to the client with `_getTopicRegex` null, and every later publish makes its handler throw. Under literal comparison, `lamp.1` rejects the `lamp-1` topic and accepts only its own, while `lamp(1` constructs normally and matches its own topics.

The anchors are also slightly weaker than the summary above the constants claims. In .NET, `$` without further options also matches just before a final newline, so for `lamp1` the topic `$aws/things/lamp1/shadow/update/accepted` followed by a newline is accepted today. That is unlikely in practice, but it contradicts the statement that longer topics are rejected. Exact equality makes the statement true without a special case.

I could keep the regular expressions, wrap the id in `Regex.Escape` and use a stricter end anchor. That would repair the matching, but it keeps a pattern engine for a question that has no pattern in it: each thing has exactly two topics, and both are fully known once `ThingId` is known. Storing them as strings and comparing with `StringComparison.Ordinal` says this directly. It stays case sensitive, as the present expressions are, and leaves nothing to escape. The `System.Text.RegularExpressions` import then has no purpose and goes as well.

For the construction window, the remedy is order rather than a null check in the handler. A null check would silently drop a message that may belong to this thing, and it would leave the half-initialised state in place. If both topics are computed first and the events are subscribed last, the handler cannot run without them. An exception while the topics are prepared also no longer leaves a subscription behind. `ThingId` is already read twice in this constructor after the base constructor has run, so reading it a little earlier in the same body relies on nothing new.

Disposal has the mirror-image problem. `Dispose` calls `base.Dispose()` first, then clears `Disconnected`, and only then removes the two handlers. A publish that arrives in between is still passed to `ShadowRetrieved` or `ShadowUpdated` on an object whose base part has already been released. Detaching from the client first closes that gap, and the other two steps keep their relative order. One consequence is that a client close raised during `base.Dispose()` no longer leads to `Disconnected`; that seems right for a thing that is going away, though it is worth checking that the base class does not close the client itself.

Some limits remain. The subscription still happens in the base constructor, so a message can reach a derived class before the body of its own constructor has finished. Solving that would need a separate start step that every derived class has to call, which is a larger contract change. Likewise, a dispatch already in progress when `Dispose` begins can still complete. A null topic makes `Regex.IsMatch` throw an `ArgumentNullException` today, whereas the ordinal comparison simply returns false, so such a publish is ignored.

`CloudConnectedAtmoUnit` derives from this class, overrides `ShadowUpdated`, `ShadowRetrieved` and `DisconnectAsync`, and calls `Publish` and `InvokeDisconnected`. None of those members changes its signature. The renamed constants and fields are private, so no derived class can depend on them. For ordinary ids the same messages go to the same methods, with the get topic still tested before the update topic.

Tests can use a fake client and a small derived class that records its calls. One should raise a publish from inside the fake's `PublishReceived` add accessor and expect no exception, with the message delivered if the topic is the thing's own. Others should cover `lamp.1` against a `lamp-1` topic, construction with `lamp(1`, a topic with a trailing newline, and one that differs only in case. A last one should check that both handlers are already removed by the time the base disposal runs. The header comment also has to change, because it still speaks of anchored patterns.

@@ -1,13 +1,14 @@
 /*
- * Represents a cloud thing whose shadow messages arrive on a shared MQTT client. Every received
- * publish is tested against anchored patterns for this thing's get-accepted and update-accepted
- * topics and handed to the derived class's ShadowRetrieved or ShadowUpdated. Closing the client or
+ * Represents a cloud thing whose shadow messages arrive on a shared MQTT client. The topic of every
+ * received publish is compared, character for character, with this thing's get-accepted and
+ * update-accepted topics, and a match is handed to the derived class's ShadowRetrieved or
+ * ShadowUpdated. The constructor starts listening to the client only once both topics are known,
+ * and Dispose stops listening before it releases anything. Closing the client or
  * calling DisconnectAsync raises Disconnected. Publish sends text as UTF-8 with at-least-once
  * quality of service.
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using Elmedex.ConEx.Domain.Models.Things;
 using Elmedex.ConEx.Domain.Networking.Mqtt.Events;
 using Elmedex.ConEx.Services.Networking.Mqtt;
@@ -18,14 +19,14 @@
     public abstract class ConnectedCloudThing : CloudThing, IConnectedCloudThing
     {
         /// <summary>
-        /// The escaped dollar matches a literal $, and the anchors reject longer or shorter topics;
-        /// for ThingId lamp1, only $aws/things/lamp1/shadow/update/accepted matches.
+        /// Formats of the complete topics, with the ThingId inserted literally; for ThingId lamp1,
+        /// the update topic is $aws/things/lamp1/shadow/update/accepted and nothing else matches it.
         /// </summary>
-        const string UpdateTopicRegexPattern = "^\\$aws/things/{0}/shadow/update/accepted$";
-        const string GetTopicRegexPattern = "^\\$aws/things/{0}/shadow/get/accepted$";
+        const string UpdateTopicFormat = "$aws/things/{0}/shadow/update/accepted";
+        const string GetTopicFormat = "$aws/things/{0}/shadow/get/accepted";
 
-        readonly Regex _updateTopicRegex;
-        readonly Regex _getTopicRegex;
+        readonly string _updateTopic;
+        readonly string _getTopic;
 
         protected readonly IMqttClientService _mqttClient;
 
@@ -34,32 +35,39 @@
         public ConnectedCloudThing(ICloudThing thing, IMqttClientService mqttClient) : base(thing)
         {
             _mqttClient = mqttClient;
+
+            _updateTopic = string.Format(UpdateTopicFormat, ThingId);
+            _getTopic = string.Format(GetTopicFormat, ThingId);
+
+            // The client is shared and may already be receiving, so both topics have to be set
+            // before the first publish can reach the handler.
             _mqttClient.PublishReceived += _mqttClient_PublishReceived;
             _mqttClient.Closed += _mqttClient_Closed;
-
-            _updateTopicRegex = new Regex(string.Format(UpdateTopicRegexPattern, ThingId));
-            _getTopicRegex = new Regex(string.Format(GetTopicRegexPattern, ThingId));
         }
 
         public override void Dispose()
         {
+            // Detach from the shared client first, so that a publish arriving from here on is not
+            // handed to a thing that is already torn down.
+            _mqttClient.PublishReceived -= _mqttClient_PublishReceived;
+            _mqttClient.Closed -= _mqttClient_Closed;
+
             base.Dispose();
 
             Disconnected = null;
-            _mqttClient.PublishReceived -= _mqttClient_PublishReceived;
-            _mqttClient.Closed -= _mqttClient_Closed;
         }
 
         /// <summary>
-        /// The client is shared, so this runs for every message on it; the boolean results of the
-        /// two handlers are not used here.
+        /// The client is shared, so this runs for every message on it, and topics other than this
+        /// thing's own two are ignored. The comparison is ordinal and therefore case sensitive; the
+        /// boolean results of the two handlers are not used here.
         /// </summary>
         private void _mqttClient_PublishReceived(object sender, PublishReceivedEventArgs e)
         {
-            if (_getTopicRegex.IsMatch(e.Topic))
+            if (string.Equals(e.Topic, _getTopic, StringComparison.Ordinal))
                 ShadowRetrieved(e.Message);
 
-            if (_updateTopicRegex.IsMatch(e.Topic))
+            if (string.Equals(e.Topic, _updateTopic, StringComparison.Ordinal))
                 ShadowUpdated(e.Message);
         }
 
